The simulated feed does not behave like a moving car. Speed is worked out from the pedals alone, so it jumps the moment braking starts and goes negative under hard braking. Lap distance advances evenly at any speed, gear depends on lap position, rpm only on throttle, and full throttle reports strong acceleration at constant speed. Make these channels agree: speed should change gradually and stay positive, and drive lap progress, gear and rpm, while reported acceleration explains the speed change. Laps should still take roughly eight seconds, and a stalled worker should resume smoothly without skipping ahead.

BuildSample currently treats speed as a formula over the two pedals: 20 plus 60 times throttle minus 40 times brake. Nothing remembers how fast the car was going in the previous sample. As soon as throttle drops from 1 to 0, speed falls from 80 to 20 between two neighbouring samples, and it returns to 80 just as abruptly when the throttle comes back.

The same formula also leaves the sensible range. With throttle at 0, any brake value above 0.5 makes speed negative, and brake 1 gives 20 + 0 - 40 = -20. VelocityX takes that value directly, and VelocityY multiplies by it, so a car that is only braking appears to travel backwards. The existing comment works through brake 0.25, which gives 10, and so does not reveal the problem.

The other channels contradict speed as well. LongAccel is (throttle - brake) * 9, so at full throttle it reports 9 while speed stays at exactly 80. Gear is a sixth of the lap, so it climbs steadily through braking and acceleration alike. Rpm takes 8000 at full throttle and 3000 with the throttle closed, whatever the gear. In Run, distPct is elapsed time divided by lapSeconds, so the car covers ground at the same rate at every speed.

All of this has one cause: there is no car state. Smoothing the speed value on its way out would hide the jump, but distance, gear and acceleration would still disagree with it. I therefore keep speed and gear as fields owned by the worker, advance them once per loop iteration, and derive the reported channels from them. The pedals stay a function of lap position, because the brake zones already describe where a driver would brake, and that part works.

For the acceleration I keep the present scale of 9. Braking takes away 9 times brake. Throttle adds 9 times throttle, scaled by how far speed is below 80, so the pull fades to nothing at the speed the feed shows today on full throttle. LongAccel therefore stays between -9 and 9 for pedal values from 0 to 1, which matters if a display has fixed axes. It also means the car approaches 80 without needing a separate drag term.

The awkward part is time. A lap lasts about eight seconds, and at 9 units per second a brake zone that lasts a fraction of a second would barely change speed. One option is to raise the acceleration until the swings become visible, but then LongAccel would hold values far outside its present range. The other is to lengthen the laps, which makes a demo feed slow to watch. I prefer to treat the short lap as a longer one played fast: the speed change uses the step multiplied by 14, so eight seconds stand for 112 seconds of driving. The factor needs a comment, because anyone differentiating speed over LapCurrentLapTime will find 14 times LongAccel.

Lap progress then follows speed. Each step moves distPct by the mean speed of the step divided by 67, times the step over lapSeconds. At a steady 67 the lap would take exactly lapSeconds. The value 67 is my estimate of the average speed over a lap with three braking phases, so lapSeconds becomes a target and not an exact duration. The comment that promises laps between 7.25 and 8.75 seconds has to say this. Keeping lapSeconds also preserves the per-lap variation without a second random quantity.

Gear selection needs memory too. With a single threshold per gear, a speed hovering near it would switch the gear back and forth on successive samples. I give each of the six gears a speed at which it reaches 8000 rpm, shift up above 96 percent of that, and shift down only when speed falls below 85 percent of the lower gear's limit. The gap between the two prevents hunting. Both checks are loops, since one long step under braking can cross more than one gear. Rpm is then 8000 times speed over the current gear's limit, with today's 3000 kept as the floor.

Take full throttle at distPct 0.4. The present lines give speed 80, rpm 8000, LongAccel 9 and gear 1 + (int)2.4 = 3, however the car got there. Under the new lines, suppose speed is 78 in sixth gear, whose limit is 82. LongAccel is 9 * (1 - 78/80) = 0.225 and rpm is about 7610. A 16 ms step then raises speed by 0.225 * 0.016 * 14, about 0.05, and moves distPct by about 0.0023 on an eight-second target.

Now take full brake with the throttle closed. Today that is speed -20 and rpm 3000, with LongAccel at -9. With the new state, a car at 60 also reports -9, but a 16 ms step takes about 2.0 off, leaving about 57.98. If it was in sixth, that is below 85 percent of fifth gear's limit of 71, so it shifts to fifth and rpm is about 6533. The braking is visible as a slope across many samples, not as a single drop.

Two edge cases deserve care. Throttle is 0 inside a zone, so a car that came to rest there would never move again and the lap would never end. Speed is therefore held at 10 or above, which guarantees progress. The other is a stall, for example a suspended process or a slow SampleReceived handler, since events fire on the worker. One huge step would make the integration useless and could jump over a brake zone, so a step is capped at 0.1 seconds. Lap time adds up the same capped steps, which means it falls behind the wall clock after a stall but stays in agreement with distance.

Run has to set speed and gear at the beginning, because the same instance can be started again and lap one should not inherit whatever the previous run ended with. I start at 75, about the speed at which a flying lap should cross the line, so that the first lap is not noticeably slower than the rest. At the lap boundary I still set distPct and the lap time to 0 as today, but speed and gear carry over, because the car does not stop at the line. The app creates SimulatedTelemetrySource with no arguments, and that keeps working because the constructor and the public members stay as they are.

A test should pin relations between samples and not exact values, since lap targets and zone offsets are random. Over a few laps, speed should stay between 10 and 80, and VelocityX should equal it. Between two neighbouring samples of the same lap, the speed change should match the earlier sample's LongAccel times 14 times the difference in LapCurrentLapTime, within float tolerance and as long as the floor of 10 is not reached. Gear should stay between 1 and 6, and rpm between 3000 and 8000.

The same test can check that LapDistPct never decreases within a lap and that it advances further per second at high speed than at low speed. Lap duration deserves only a loose bound around eight seconds, because it now depends on the speeds reached. Whether any view relies on the old constant 80 or on gears rising in order through the lap still has to be checked, though a live feed would probably not satisfy such an assumption either.

@@ -1,11 +1,13 @@
 /*
  * Generates a synthetic stream of telemetry samples, about 60 per second, on a background thread,
  * so the app can run without a live feed. Start creates the worker thread. The worker raises
- * Connected, then loops until Stop clears the running flag: it computes the fraction of the lap
- * covered from a stopwatch, builds a sample and raises SampleReceived. When the loop ends it
- * raises Disconnected. Throttle and brake come from three brake zones whose positions are
- * re-jittered each lap. Speed, gear, accelerations, tyre temperatures and a loop-shaped GPS trace
- * are derived from throttle, brake and distance. All events fire on the worker thread.
+ * Connected, then loops until Stop clears the running flag: it measures the time since the last
+ * step with a stopwatch, moves a simple car model on by that time, builds a sample and raises
+ * SampleReceived. When the loop ends it raises Disconnected. Throttle and brake come from three
+ * brake zones whose positions are re-jittered each lap. The pedals accelerate or slow the car, and
+ * its speed decides how fast the lap is covered, which gear is engaged and the rpm. Steering,
+ * lateral motion, tyre temperatures and a loop-shaped GPS trace are derived from distance. All
+ * events fire on the worker thread.
  */
 using System.Diagnostics;
 using LordeRa.Core.Telemetry;
@@ -24,6 +26,57 @@
     private const double SampleHz = 60.0;
     private const double BaseLapSeconds = 8.0;     
     private const double LapSecondsJitter = 1.5;   
+
+    /// <summary>
+    /// Deceleration at full brake, and the acceleration full throttle would give at rest.
+    /// </summary>
+    private const double MaxLongAccel = 9.0;
+
+    /// <summary>
+    /// Throttle pulls less as speed rises and not at all here, so the car approaches this speed
+    /// without passing it.
+    /// </summary>
+    private const double TopSpeed = 80.0;
+
+    /// <summary>
+    /// Braking never goes below this. Throttle is 0 inside a brake zone, so a car at rest there
+    /// would never leave it.
+    /// </summary>
+    private const double MinSpeed = 10.0;
+
+    /// <summary>
+    /// About the speed at which a flying lap crosses the line, so the first lap is no slower than
+    /// the others.
+    /// </summary>
+    private const double StartSpeed = 75.0;
+
+    /// <summary>
+    /// Estimated average speed over a lap. A car holding it would cover the lap in exactly the
+    /// target lap time.
+    /// </summary>
+    private const double ReferenceSpeed = 67.0;
+
+    /// <summary>
+    /// The short lap is a longer one played fast: 8 seconds stand for 112 seconds of driving.
+    /// Speed therefore changes by 14 times LongAccel per second of lap time.
+    /// </summary>
+    private const double TimeScale = 14.0;
+
+    /// <summary>
+    /// Longest time one step may cover. After a stall the car carries on from where it was and
+    /// does not leap over a brake zone.
+    /// </summary>
+    private const double MaxStepSeconds = 0.1;
+
+    private const double MinRpm = 3000.0;
+    private const double MaxRpm = 8000.0;
+
+    /// <summary>
+    /// Shift points as fractions of a gear's top speed. The gap between them keeps the gearbox
+    /// from hunting when speed hovers around one value.
+    /// </summary>
+    private const double UpshiftFraction = 0.96;
+    private const double DownshiftFraction = 0.85;
 
     private readonly Random _random = new();
     /// <summary>
@@ -45,6 +98,17 @@
         (0.83, 0.04),
     ];
 
+    /// <summary>
+    /// Speed at which each gear reaches MaxRpm, first gear at index 0.
+    /// </summary>
+    private static readonly double[] GearTopSpeeds = [28.0, 38.0, 49.0, 60.0, 71.0, 82.0];
+
+    /// <summary>
+    /// Car state carried from one step to the next. Only the worker thread touches it.
+    /// </summary>
+    private double _speed;
+    private int _gear;
+
     private Thread? _thread;
     /// <summary>
     /// Volatile so the worker sees the write from Stop on its next loop check.
@@ -99,24 +163,34 @@
 
         int lapNumber = 1;
         double lapSeconds = BaseLapSeconds;
+        // Set here because the same instance can be started again after Stop.
+        _speed = StartSpeed;
+        _gear = SelectGear(1, _speed);
         RandomizeBrakeZones();
 
         var clock = Stopwatch.StartNew();
-        var lapStartSeconds = clock.Elapsed.TotalSeconds;
+        var lastStepSeconds = clock.Elapsed.TotalSeconds;
+        var elapsedInLap = 0.0;
+        var distPct = 0.0;
 
         while (_running)
         {
-            var elapsedInLap = clock.Elapsed.TotalSeconds - lapStartSeconds;
-            var distPct = elapsedInLap / lapSeconds;
+            var nowSeconds = clock.Elapsed.TotalSeconds;
+            var stepSeconds = Math.Min(nowSeconds - lastStepSeconds, MaxStepSeconds);
+            lastStepSeconds = nowSeconds;
+
+            // Lap time adds up the same capped steps as distance, so the two agree after a stall.
+            elapsedInLap += stepSeconds;
+            distPct = AdvanceCar(distPct, stepSeconds, lapSeconds);
 
             if (distPct >= 1.0)
             {
                 lapNumber++;
-                lapStartSeconds = clock.Elapsed.TotalSeconds;
+                // Speed and gear carry over, because the car does not stop at the line.
                 elapsedInLap = 0;
                 distPct = 0;
-                // Laps after the first last between 7.25 and 8.75 seconds. The first lap uses
-                // BaseLapSeconds.
+                // Laps after the first aim at 7.25 to 8.75 seconds, the first at BaseLapSeconds.
+                // The time really taken depends on the speeds the car reaches.
                 lapSeconds = 7.25 + (_random.NextDouble() * LapSecondsJitter); 
                 RandomizeBrakeZones();
             }
@@ -130,6 +204,53 @@
 
         IsConnected = false;
         Disconnected?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves the car on by one step and returns the new fraction of the lap covered. The pedals are
+    /// read at the old position, so the speed change follows from the LongAccel of the sample
+    /// before.
+    /// </summary>
+    private double AdvanceCar(double distPct, double stepSeconds, double lapSeconds)
+    {
+        var (throttle, brake) = ComputeThrottleBrake(distPct);
+        var previousSpeed = _speed;
+        var speedChange = ComputeLongAccel(throttle, brake, previousSpeed) * stepSeconds * TimeScale;
+
+        _speed = Math.Max(previousSpeed + speedChange, MinSpeed);
+        _gear = SelectGear(_gear, _speed);
+
+        var meanSpeed = (previousSpeed + _speed) / 2;
+        return distPct + (meanSpeed / ReferenceSpeed * stepSeconds / lapSeconds);
+    }
+
+    /// <summary>
+    /// Full throttle gives 4.5 at speed 40 and 0 at TopSpeed. Full brake gives -9 at any speed.
+    /// </summary>
+    private static double ComputeLongAccel(float throttle, float brake, double speed)
+    {
+        var drive = throttle * (1.0 - (speed / TopSpeed));
+        return (drive - brake) * MaxLongAccel;
+    }
+
+    /// <summary>
+    /// Returns the gear to use at the given speed, starting from the current one. Loops because a
+    /// long step can cross more than one shift point.
+    /// </summary>
+    private static int SelectGear(int gear, double speed)
+    {
+        while (gear < GearTopSpeeds.Length && speed > GearTopSpeeds[gear - 1] * UpshiftFraction)
+        {
+            gear++;
+        }
+
+        // Index gear - 2 is the next lower gear.
+        while (gear > 1 && speed < GearTopSpeeds[gear - 2] * DownshiftFraction)
+        {
+            gear--;
+        }
+
+        return gear;
     }
 
     private void RandomizeBrakeZones()
@@ -150,12 +271,11 @@
         // temperatures.
         var wave = Math.Sin(distPct * Math.PI * 6.0);
 
-        // Outside zones throttle is 1, giving 80. Inside a zone throttle is 0 and each unit of
-        // brake takes 40 off 20, so brake 0.25 gives 10.
-        var speed = 20f + (throttle * 60f) - (brake * 40f);
-        var rpm = 3000f + (throttle * 5000f);
-        // Each sixth of the lap is one gear higher: distPct 0.52 gives (int)3.12 = 3, so gear 4.
-        var gear = 1 + ((int)(distPct * 6) % 6);
+        // Speed and gear are the state left by the last step.
+        var speed = (float)_speed;
+        var gear = _gear;
+        // Rpm rises in proportion to speed within a gear: speed 41 in sixth gives 4000.
+        var rpm = (float)Math.Max(MaxRpm * _speed / GearTopSpeeds[gear - 1], MinRpm);
 
         // LapCurrentLapTime carries time within the current lap, and fuel falls by 2.4 per
         // lap from 50.
@@ -170,7 +290,7 @@
             Gear: gear,
             SteeringWheelAngle: (float)(wave * 0.6),
             LatAccel: (float)(Math.Cos(distPct * Math.PI * 6.0) * 0.5),
-            LongAccel: (throttle - brake) * 9.0f,
+            LongAccel: (float)ComputeLongAccel(throttle, brake, _speed),
             YawRate: (float)(wave * 12.0),
             VelocityX: speed,
             VelocityY: (float)(wave * speed * 0.12),
